Tap selection in the plate-spinning game goes wrong as soon as the poles are not exactly one unit apart. Poles and stacks are laid out with the configured pole distance, but a tap is turned into an id as if the spacing were always one, so tapping a pole can select its neighbour or a plate stack. A tap exactly on the middle of id 0 is not resolved reliably either. Selection, the debug marker and the layout should agree for any non-zero spacing and pole count. At a spacing of one, the layout and all other picks must stay as they are.

The row of poles is described twice in this class, and the two descriptions disagree. InitialisePoleSetup places each pole at minus its id times m_fPoleDistance, plus half a spacing when the pole count is even. GetNearestPoleID goes the other way, from a world x to an id, and it subtracts the same half spacing but never divides by m_fPoleDistance. It simply rounds the remaining x to a whole number and calls that the id. That is only right when the spacing is one.

Take three poles with a spacing of 2 and a stack on the easy side. The poles with ids 1, 0 and -1 stand at x = -2, 0 and 2, and the stack has id 2 at x = -4. A tap on the pole at x = -2 gives -(-2 - 0.5) = 2.5, which truncates to 2. The range check allows 2 because the stack widened it, so the tap selects the stack. Dividing first gives -1 spacings, then 1.5, then id 1, which is the pole under the finger.

Taps near the centre go wrong in the same setup. At x = 0.8 the nearest pole is the centre one, yet the present expression gives -(0.8 + 0.5) = -1.3 and therefore id -1. With the division, 0.8 becomes 0.4 of a spacing, 0.4 + 0.5 is 0.9, and the result is 0. An even count has the same fault: with four poles at a spacing of 2, id -1 stands at x = 3, the shifted x is 2, and the present lines produce -2 before the range check.

There is a second, smaller flaw in the same expression. It gets the sign of x by dividing x by its own absolute value, which is zero over zero when the shifted x is exactly zero. The result is not a number, and converting that to int is unspecified in C#. On common platforms it becomes the smallest int, which the check against m_LeftSide then turns into the lowest id in the row. Mathf.Sign returns 1 for zero, so the same tap yields -(0 + 0.5), which truncates to id 0.

The smallest repair would be one division inside GetNearestPoleID. I do not stop there, because the cause is that each piece of code spells out the geometry for itself. The stack placement in SetUpScene has its own formula for the position and two more for the ids, the pole setup has another, and the debug marker has a fifth that puts the marker at -id without the spacing. I want one function from id to position and one from x to id, side by side, with every user going through them.

The stack formulas reduce neatly to that. The easy-side id today is (n + 1) / 2, plus one for an even n, and the hard-side id is the negative of (n + 1) / 2. For four poles that is 3 and -2, for three poles 2 and -2. The poles themselves take -1..2 and -1..1. So a stack always has the id just past one end of the poles, and its present position is what the pole formula gives for that id: with four poles and spacing d, id 3 lands at 0.5d - 3d = -2.5d, the same as now. One PlaceStack method can therefore serve all three layouts, with the side chosen by the existing switch.

The pole range also has a closed form, so the alternating loop can go. The lowest id is -((n - 1) / 2) and the highest is n / 2 in integer arithmetic: 1 gives 0..0, 2 gives 0..1, 6 gives -2..3 and 7 gives -3..3. I set m_LeftSide and m_RightSide from these directly instead of widening them pole by pole, and each stack then widens them as it does today. Both names stay, since the picking code already reads them that way.

The choice of base piece needs care, because today it depends on how many poles are still to be placed. An odd row has the centre piece at id 0, and the last two poles placed get end pieces, which are always the two outermost ones. With four poles, ids 0 and 1 are flat and ids -1 and 2 are ends. With two poles both are ends. Asking whether an id is the odd centre, then whether it is at either end of the range, and otherwise using the flat piece gives the same answer. The centre test has to come first, because with a single pole id 0 is also both ends.

Mirroring stays tied to positive ids: pieces at id 1 and above get an x scale of -1, while id 0 and the negative ids keep the scale of their prefab. What does change is the order of creation, which now runs from the lowest id to the highest instead of outwards from the centre. Every object still gets the same position and slot, so I do not expect that to matter, but code that relies on the order of a tag search would be worth a quick check.

The slot rule has the same problem of being written out again and again. 3 - id stands in InitialisePlate, IsPlateOnPole, IsPoleActive, GetPoleAt and ResetPolePlateState, and the bounds -3 and 3 stand in all of these but InitialisePlate. I put the bound in one constant and the two questions, whether an id has a slot and which slot it is, in two small helpers. The answers do not move: an id of 4 still reports no plate and no pole, and ResetPolePlateState still ignores it. That matters because PERFORMER passes its own position to GetPoleAt, and a plate calls ResetPolePlateState with its position id.

At a spacing of one the pick must not shift even at the boundaries, so I keep rounding halves away from zero rather than using Mathf.RoundToInt, which rounds halves to the even number. At x = 0.5 with an odd row the present lines give -1. Mathf.RoundToInt would give 0 there, so a tap midway between two poles would change its target for no reason. Dividing by one changes nothing, so apart from the exact zero case every pick is the one made today.

The debug marker follows the same mapping. Today it sits at -id plus the half spacing, so with three poles at a spacing of 2 and id 1 chosen it stands at x = -1, between two poles. Taking the x from the shared mapping puts it at -2, on the pole. Its height of 0.1 and its depth offset of 0.5 stay as they are.

A spacing of zero puts every pole in the same place, so there is no meaningful nearest id, and I leave that case out rather than invent an answer. Two things beyond the row still have to be checked: whether the performer's walking distance per id follows m_fPoleDistance, and whether PSPINMANAGER_TUTORIAL has picking of its own with the same assumption. It probably does its own picking, and that would be a separate piece of work.

Tests should first pin the layout: for one to seven poles, the ids, positions and kinds of base piece, plus the stack ids for each side. Then they should check the round trip, where a tap projected from each pole and stack position selects that same id, at spacings of 0.5, 1 and 2 and for both odd and even counts. A tap exactly on id 0 deserves its own case, as does a tap at x = 0.5 in an odd row with a spacing of one, which has to keep giving -1.

@@ -6,7 +6,8 @@
  * Start: straight swipes raise one-shot grab, drop and place flags that callers read through the
  * Get...Input methods, while circling drags add whole turns to a static gesture speed.
  * PLATESPINDETECTION collects that speed each frame, and FixedUpdate turns it into animation
- * speed. Pole ids run 3 to -3 and map to array slots by 3 minus the id.
+ * speed. Pole ids run 3 to -3 and map to array slots by 3 minus the id. Placement and tap picking
+ * share one mapping between ids and x positions, which scales with m_fPoleDistance.
  */
 using UnityEngine;
 using System;
@@ -56,8 +57,11 @@
     /// Seven slots, one per pole id from 3 down to -3 (slot = 3 - id), so id 0 is slot 3 and id -3
     /// is slot 6; unused slots stay null.
     /// </summary>
-    public GameObject[] m_goPoles = new GameObject[7];
-    private bool[] m_bIsPlateOnPole = new bool[7];
+    public GameObject[] m_goPoles = new GameObject[POLE_SLOTS];
+    private bool[] m_bIsPlateOnPole = new bool[POLE_SLOTS];
+    // Pole ids run from MAX_POLE_ID down to -MAX_POLE_ID; stacks may lie one id further out.
+    const int MAX_POLE_ID = 3;
+    const int POLE_SLOTS = MAX_POLE_ID * 2 + 1;
     /// <summary>
     /// Starts at -1 so that the first idle frame always applies the performer facing.
     /// </summary>
@@ -144,7 +148,7 @@
         }
 
 		//set up the pole info
-		for(int j=0;j<7;j++)
+		for(int j=0;j<POLE_SLOTS;j++)
 		{
 			m_goPoles[j] = null;
 			m_bIsPlateOnPole[j] = false;
@@ -349,63 +353,23 @@
         }
 
 		
-		// Must run before the stack placement below, which reads m_goPoles[3] and the
-		// m_LeftSide/m_RightSide range.
+		// Must run before the stack placement below, which goes one id beyond the ends of the
+		// m_LeftSide/m_RightSide range that the poles take up.
 		InitialisePoleSetup();
 		
-		GameObject NewStack;
-		
-		Vector3 StackPos=Vector3.zero;
-		
-		// An even pole count shifts the whole row by half a spacing, so the stack moves by the
-		// same amount.
-		if((m_iNumPoles&1)==0) //even
-		{
-			StackPos +=new Vector3(m_fPoleDistance/2.0f,0,0);
-		}
-		
-		// Puts the stack one spacing beyond the outermost pole; e.g. 4 poles, spacing d: d/2 + d*2
-		// = 2.5d; 3 poles: d*2 = 2d.
-		StackPos+=new Vector3(m_fPoleDistance,0.0f,0.0f)*((m_iNumPoles+1)/2);
-		
 		switch(LevelLookUp[m_iLevel].m_LevelStackPos)
 		{
 			case PLATESTACKPOS.EASYSIDE:
-                NewStack = (GameObject)Instantiate(m_PlateStackPref);
-				NewStack.transform.position =-StackPos;
-                // Easy-side stack sits at negative x, where positive ids live; for 4 poles the id
-                // is 2 + 1 = 3, which matches the x of -2.5d that id 3 would have.
-                NewStack.GetComponent<PLATESTACK>().m_iPosID = ((m_iNumPoles + 1) / 2) + (((m_iNumPoles & 1) == 0) ? 1 : 0);
-                m_goStacks.Add(NewStack);
-                // Widens the selectable id range so that taps can reach the stack as well as the
-                // poles.
-                if (m_LeftSide > NewStack.GetComponent<PLATESTACK>().m_iPosID) m_LeftSide = NewStack.GetComponent<PLATESTACK>().m_iPosID;
-                if (m_RightSide < NewStack.GetComponent<PLATESTACK>().m_iPosID) m_RightSide = NewStack.GetComponent<PLATESTACK>().m_iPosID;
+				// Easy-side stack sits at negative x, where positive ids live; 4 poles give id 3.
+				PlaceStack(m_RightSide+1);
                 break;
 			case PLATESTACKPOS.HARDSIDE:
-                NewStack = (GameObject)Instantiate(m_PlateStackPref);
-				NewStack.transform.position =StackPos;
-				// Hard-side stack sits at positive x with a negative id, e.g. 4 poles gives -2 at
-				// 2.5d.
-				NewStack.GetComponent<PLATESTACK>().m_iPosID = -((m_iNumPoles+1)/2);
-                m_goStacks.Add(NewStack);
-                if (m_LeftSide > NewStack.GetComponent<PLATESTACK>().m_iPosID) m_LeftSide = NewStack.GetComponent<PLATESTACK>().m_iPosID;
-                if (m_RightSide < NewStack.GetComponent<PLATESTACK>().m_iPosID) m_RightSide = NewStack.GetComponent<PLATESTACK>().m_iPosID;
+				// Hard-side stack sits at positive x with a negative id; 4 poles give id -2.
+				PlaceStack(m_LeftSide-1);
                 break;
 			case PLATESTACKPOS.BOTHSIDES:
-                NewStack = (GameObject)Instantiate(m_PlateStackPref);
-				NewStack.transform.position =-StackPos;
-                NewStack.GetComponent<PLATESTACK>().m_iPosID = ((m_iNumPoles + 1) / 2) + (((m_iNumPoles & 1) == 0) ? 1 : 0);
-                m_goStacks.Add(NewStack);
-                if (m_LeftSide > NewStack.GetComponent<PLATESTACK>().m_iPosID) m_LeftSide = NewStack.GetComponent<PLATESTACK>().m_iPosID;
-                if (m_RightSide < NewStack.GetComponent<PLATESTACK>().m_iPosID) m_RightSide = NewStack.GetComponent<PLATESTACK>().m_iPosID;
-
-                NewStack = (GameObject)Instantiate(m_PlateStackPref);
-				NewStack.transform.position =StackPos;
-                NewStack.GetComponent<PLATESTACK>().m_iPosID = -((m_iNumPoles + 1) / 2);
-                m_goStacks.Add(NewStack);
-                if (m_LeftSide > NewStack.GetComponent<PLATESTACK>().m_iPosID) m_LeftSide = NewStack.GetComponent<PLATESTACK>().m_iPosID;
-                if (m_RightSide < NewStack.GetComponent<PLATESTACK>().m_iPosID) m_RightSide = NewStack.GetComponent<PLATESTACK>().m_iPosID;
+				PlaceStack(m_RightSide+1);
+				PlaceStack(m_LeftSide-1);
                 break;
 		}
 
@@ -420,62 +384,96 @@
 
 	void InitialisePoleSetup()
 	{
-		// The first pole always goes in slot 3 (id 0); odd counts centre it on x = 0, even counts
-		// shift it by half a spacing.
-		bool bIsOdd = ((m_iNumPoles&1)==1);
-		int numPoles = m_iNumPoles;
-		int iPoleNum = 0;
-		GameObject HighDetailPole;
-		Vector3 offset;
-		if(bIsOdd)
-		{
-			HighDetailPole = (GameObject)Instantiate(m_CentrePiecePref);
-			offset = Vector3.zero;
-		}
-		else
-		{
-            // With an even count, two poles get the end piece, anything more gets the flat piece.
-            HighDetailPole = (GameObject)Instantiate(numPoles <= 2 ? m_EndPiecePref : m_FlatPiecePref);
-			offset = new Vector3(m_fPoleDistance/2.0f,0,0);
-		}
-		m_goPoles[3] = (GameObject)Instantiate(m_PolePref);
-		HighDetailPole.transform.position = Vector3.zero + offset;
-		m_goPoles[3].transform.position = Vector3.zero + offset;
-		numPoles-=1;
-		iPoleNum+=1;
-		
-		bool bIsRight=false;
-		// Alternates sides, placing positive ids at negative x and then negative ids at positive
-		// x. With 4 poles and spacing d, ids 0, 1, -1, 2 land at 0.5d, -0.5d, 1.5d, -1.5d.
-		while(numPoles>0)
-		{
-			int dist = bIsRight ? -iPoleNum : iPoleNum;
-            if (m_LeftSide > dist) m_LeftSide = dist;
-            if (m_RightSide < dist) m_RightSide = dist;
-            int index = 3 - dist;
-            // numPoles counts the poles still to place, so the last two placed get end pieces and
-            // earlier ones get flat pieces.
-            GameObject pole = (GameObject)Instantiate(numPoles<=2 ? m_EndPiecePref : m_FlatPiecePref);
-            m_goPoles[index] = (GameObject)Instantiate(m_PolePref);
-				if(!bIsRight)
-				{
-					// Pieces on the positive-id side are mirrored in x.
-					pole.transform.localScale = new Vector3(-1.0f,1.0f,1.0f);
-				}
-			pole.transform.position = new Vector3(-dist*m_fPoleDistance,0.0f,0.0f) + offset;
-            m_goPoles[index].transform.position = new Vector3(-dist * m_fPoleDistance, 0.0f, 0.0f) + offset;
-            numPoles-=1;
-
-			// The distance only grows after both sides have a pole at the current distance.
-			if(bIsRight)
+		// The row always contains id 0 and gives the positive side the extra pole when the count
+		// is even, so 3 poles use ids -1..1 and 4 poles use ids -1..2.
+		m_LeftSide = -((m_iNumPoles-1)/2);
+		m_RightSide = m_iNumPoles/2;
+
+		for(int id=m_LeftSide;id<=m_RightSide;id++)
+		{
+			Vector3 polePos = GetPositionForID(id);
+
+			GameObject basePiece = (GameObject)Instantiate(GetBasePiecePref(id));
+			if(id>0)
 			{
-				iPoleNum+=1;
+				// Pieces on the positive-id side are mirrored in x.
+				basePiece.transform.localScale = new Vector3(-1.0f,1.0f,1.0f);
 			}
-			bIsRight=!bIsRight;
-			
+			basePiece.transform.position = polePos;
+
+			GameObject pole = (GameObject)Instantiate(m_PolePref);
+			pole.transform.position = polePos;
+			m_goPoles[GetPoleSlot(id)] = pole;
 		}
         SetHiLightPostion(0);
     }
+
+	/// <summary>
+	/// An odd row has the centre piece at id 0, the outermost poles get end pieces and the rest get
+	/// flat ones. Only valid while m_LeftSide/m_RightSide still cover the poles alone.
+	/// </summary>
+	GameObject GetBasePiecePref(int id)
+	{
+		// Checked first, because a single pole is both the centre and the end of its row.
+		if(id==0 && (m_iNumPoles&1)==1)
+		{
+			return m_CentrePiecePref;
+		}
+		if(id==m_LeftSide || id==m_RightSide)
+		{
+			return m_EndPiecePref;
+		}
+		return m_FlatPiecePref;
+	}
+
+	void PlaceStack(int id)
+	{
+		GameObject NewStack = (GameObject)Instantiate(m_PlateStackPref);
+		NewStack.transform.position = GetPositionForID(id);
+		NewStack.GetComponent<PLATESTACK>().m_iPosID = id;
+		m_goStacks.Add(NewStack);
+
+		// Widens the selectable id range so that taps can reach the stack as well as the poles.
+		if(m_LeftSide > id) m_LeftSide = id;
+		if(m_RightSide < id) m_RightSide = id;
+	}
+
+	/// <summary>
+	/// An even pole count shifts the whole row by half a spacing, which centres it on x = 0.
+	/// </summary>
+	float GetRowOffset()
+	{
+		return (m_iNumPoles&1)==0 ? m_fPoleDistance/2.0f : 0.0f;
+	}
+
+	/// <summary>
+	/// Where a pole or stack with this id stands. Positive ids lie towards negative x; with 4 poles
+	/// and spacing d, ids 2, 1, 0, -1 stand at -1.5d, -0.5d, 0.5d, 1.5d.
+	/// </summary>
+	Vector3 GetPositionForID(int id)
+	{
+		return new Vector3(GetRowOffset() - id*m_fPoleDistance,0.0f,0.0f);
+	}
+
+	/// <summary>
+	/// The inverse of GetPositionForID: the id whose position is nearest to the given x, not limited
+	/// to ids that exist. Halfway points round away from id 0.
+	/// </summary>
+	int GetIDFromWorldX(float worldX)
+	{
+		float spacings = (worldX - GetRowOffset())/m_fPoleDistance;
+		return (int)(-(spacings + Mathf.Sign(spacings)*0.5f));
+	}
+
+	static bool HasPoleSlot(int iPoleID)
+	{
+		return iPoleID >= -MAX_POLE_ID && iPoleID <= MAX_POLE_ID;
+	}
+
+	static int GetPoleSlot(int iPoleID)
+	{
+		return MAX_POLE_ID - iPoleID;
+	}
 	
 	/// <summary>
 	/// Takes the given object itself rather than a copy: it detaches it, retags it as a plate and
@@ -484,7 +482,7 @@
 	/// </summary>
 	public void InitialisePlate(int iPoleID, GameObject pref)
 	{
-        int index = 3 - iPoleID;
+        int index = GetPoleSlot(iPoleID);
         GameObject pole = m_goPoles[index];
 		m_bIsPlateOnPole[index] = true;
 		
@@ -574,35 +572,35 @@
 		bool bRes = true;		
 		// Ids outside the seven slots report no plate instead of indexing out of range; GetPoleAt
 		// and IsPoleActive follow the same rule.
-		if(iPoleID < -3 || iPoleID > 3)
+		if(!HasPoleSlot(iPoleID))
 		{
 			return false;
 		}
-        int index = 3 - iPoleID;
+        int index = GetPoleSlot(iPoleID);
         bRes = m_bIsPlateOnPole[index];
 		return bRes;
 	}
 
 	public bool IsPoleActive(int iPoleID)
 	{
-        if (iPoleID < -3 || iPoleID > 3) return false;
-        int index = 3 - iPoleID;
+        if (!HasPoleSlot(iPoleID)) return false;
+        int index = GetPoleSlot(iPoleID);
         return m_goPoles[index]!=null;
 	}
 	
 	public GameObject GetPoleAt(int iPoleID)
 	{
-        if (iPoleID < -3 || iPoleID > 3) return null;
-        int index = 3 - iPoleID;
+        if (!HasPoleSlot(iPoleID)) return null;
+        int index = GetPoleSlot(iPoleID);
         return m_goPoles[index];
 	}
 
     public bool bAllowDebug = false;
 	public void ResetPolePlateState(int iPoleID)
 	{
-        if (iPoleID >= -3 && iPoleID <= 3)
-        {
-            m_bIsPlateOnPole[3 - iPoleID] = false;
+        if (HasPoleSlot(iPoleID))
+        {
+            m_bIsPlateOnPole[GetPoleSlot(iPoleID)] = false;
         }
     }
 
@@ -734,23 +732,15 @@
 		PlaneX.Raycast(OnScreenRay,out ClickPosOnPluane);
 		Vector3 WorldPos = OnScreenRay.origin+OnScreenRay.direction*ClickPosOnPluane;
 		
-		//adjust it so that it happens on this plane
-		Vector3 AdjVec = new Vector3
-        (
-            WorldPos.x-((m_iNumPoles&1)==0 ? m_fPoleDistance/2.0f : 0),
-            0.1f,
-            WorldPos.z+0.5f
-        );
-		
 		//get the pole from the position
-        int id = (int)(-(AdjVec.x + AdjVec.x/Mathf.Abs(AdjVec.x)*0.5f));
+        int id = GetIDFromWorldX(WorldPos.x);
         if (id < m_LeftSide) id = m_LeftSide;
         if (id > m_RightSide) id = m_RightSide;
-        AdjVec.x = -id;
 
 		if(m_DebugObject)
 		{
-			m_DebugObject.transform.position = new Vector3(AdjVec.x + ((m_iNumPoles&1)==0 ? m_fPoleDistance/2.0f : 0),AdjVec.y,AdjVec.z);
+			// The marker takes its x from the chosen id, not from the tapped point.
+			m_DebugObject.transform.position = new Vector3(GetPositionForID(id).x,0.1f,WorldPos.z+0.5f);
 		}
 
 		return id;
